The fleeing AI makes every decision silently. When a bot starts running, nothing records which player it is running from, where it is heading, or why it later stops. It might stop because the threat died, because three scans came back quiet, because it outgrew the threat, or because nothing was near on entry. That makes odd flight behaviour hard to tune or explain. One suspicious case is a bot that picks itself as the threat. I want an opt-in trace of these decisions, tied to the bot that made them. With the trace off, behaviour must stay exactly as it is.

RunState drives a bot's flight from a bigger player. On entry it takes an overlap sphere of radius 20 + 1 against `playerMask`. If there is more than one hit, it walks the colliders and keeps the index with the strictly largest `Size` as `killerTarget`. Otherwise it calls `EnterFindSheep`. From then on, `OnUpdate` plans a route whenever `timer` reaches `randomT`, and every 41 frames `CheckAround` rescans 20 units. The state can end in four ways: nothing in range on entry, the threat's `playerState` reading `PlayerState.Die` when a route is due, a third quiet scan, or the bot's `Size` passing the threat's. None of these leaves a trace.

This matters because these paths look alike from outside: every one of them except the hunting branch calls the same `EnterFindSheep`. Watching a bot in the scene only shows that it stopped running. It does not show whether the threat died, whether the area went quiet, or whether the bot never found a threat at all. The route planning is just as opaque. `runPos` is the bot's position plus `dir.normalized * randomT * 0.1f` plus up to 5 units of jitter on each ground axis, and nothing shows where that point lands or how long until the next one.

There is also a case the diagnostics should surface rather than hide. The selection loop starts at index 0 and considers every collider. The entry comment treats a single hit as "no threat", which suggests the bot's own collider is probably among the hits. If the bot is the largest player in the sphere, `killerTarget` becomes the bot itself. Then `dir` is the zero vector, `dir.normalized` is zero too, and `runPos` collapses to the bot's own position plus jitter. For example, a bot of size 30 with neighbours of sizes 10 and 20 picks itself and wanders within about 7 units of where it stands. I do not want to change that behaviour here, because the task is diagnostics and the right fix is a separate decision. What I want is a warning that names it when it happens.

I want the trace opt-in and shared by all bots. `MoveController` builds a fresh `new RunState(this)` each time it enters this state. An instance field would reset on every entry and could not be set from outside in any useful way. So a `public static bool logDecisions`, false by default, is the switch. A debug menu or the editor can flip it once for the whole run. A `const string LogTag` of "[RunState] " keeps the lines easy to filter.

All messages go through one private helper, `Trace(string message, bool warning = false)`. It returns at once when the flag is off. Otherwise it prefixes the tag and `moveController.name`, and passes `moveController` as the context object, so clicking the console line selects the right bot. `Debug.Log` and `Debug.LogWarning` with a context object come from UnityEngine, which the file already imports, so no new import is needed. I name it `Trace` rather than `Log` to reduce the chance of clashing with anything the `State` base class might already define.

The messages are still built even when the flag is off, because the string concatenation happens at the call site. I accept that cost. Route messages come once every 200 to 300 frames, and scan messages at most once per 41 frames. The one per-frame cost is a counter increment. Wrapping every call site in its own `if (logDecisions)` would make the state logic harder to read for a negligible saving. The one place I do guard explicitly is the debug line drawing, since that has no message to build.

To explain why the state ended, I keep an `exitReason` string, reset to "not set by this state" on entry. Each of the four exit paths sets it just before calling `EnterFindSheep` or `EnterFindPlayer`. `OnExitState`, which is empty today, reports it together with `fleeFrames`, a counter reset on entry and bumped beside `timer`. Setting the reason before the transition call matters. `EnterFindSheep` probably runs `OnExitState` on the current state synchronously, and then the reason is already in place. If the state is left from elsewhere, for instance when the bot itself dies, the default text makes clear that RunState did not choose to leave.

On entry I report how many player colliders the 21-unit sphere hit and the bot's own size. If a threat is chosen, I report its name, its size and its distance to one decimal place, and I raise the self-pick warning when `killerTarget == moveController`. If nothing is found, the reason "no threat within 21 units on entry" is set and traced before the existing `EnterFindSheep` call. The selection loop, including the tie rule described in its comment, stays exactly as it is.

For routes, the trace goes after `SetDestination`. It states the target point, its distance from the bot and `randomT` as the frames until the next plan. When the flag is on, it also draws a yellow line from the bot to `runPos` lasting five seconds, so the flight path is visible in the scene view. For example, with `randomT` at 250 and a threat directly behind, the message reports a distance near 25 units plus jitter, and "next route in 250 frames". Today the same case produces nothing. In the self-pick case the reported distance is at most about 7 units, because only jitter remains, and that lines up with the warning from entry.

In `CheckAround` I trace each quiet scan as "quiet scan n of 3". The third scan sets its reason before leaving. The `if(safeNum > 2)` body needs braces now that it holds three statements, but the condition and the count are unchanged. The two outgrow branches record both sizes and say whether the bot turns to hunting players (size above 50) or returns to sheep. In the reset branch I trace only when a non-zero count is actually lost, along with the number of colliders hit and both sizes. That message must stay honest about the condition. The branch resets on any scan with more than one hit while the bot's size does not exceed `killerTarget.Size`. It does not check that the threat itself is among the hits, so the message says what was hit and not "threat still present".

Nothing a caller sees changes. The flag defaults to false, every transition happens under the same conditions and in the same order, and the existing comments stay true, including the one saying death is checked only when a new route is due. `GPlay`'s `RunState = 3` and `MoveController`'s construction of the state are untouched. The new members are either private or a static flag nobody else uses yet.

A test should pin down several things. With the flag off, a run produces no console output from this state. With it on, entering with only the bot's own collider in range produces the entry line, the "no threat" reason and probably the exit line with that reason. A bot that is the largest in range gets the self-pick warning. Three quiet scans end with exit text naming three quiet scans. A bot whose size grows past the threat's and past 50 reports that it turns to hunting players.

@@ -21,6 +21,16 @@
 
     int safeNum;
 
+    // Set to true (for example from a debug menu or the editor) to trace why the AI flees and why it stops.
+    public static bool logDecisions = false;
+
+    const string LogTag = "[RunState] ";
+
+    // Frames spent in this state and the cause of leaving it, reported on exit.
+    int fleeFrames;
+
+    string exitReason = "not set by this state";
+
     public RunState(MoveController moveController) : base(moveController)
     {
 
@@ -29,8 +39,11 @@
     public override void OnEnterState()
     {
         randomT = 0;
+        fleeFrames = 0;
+        exitReason = "not set by this state";
         // One hit counts as no threat, so it goes straight back to gathering.
         Collider[] col = Physics.OverlapSphere(moveController.transform.position, 20 + 1, moveController.playerMask);
+        Trace("enter: " + col.Length + " player collider(s) within 21 units, own size " + moveController.Size);
         if (col.Length > 1)
         {
             int select = 0;
@@ -43,15 +56,25 @@
                 }
             }
             killerTarget = col[select].GetComponent<MoveController>();
+            Trace("threat: " + killerTarget.name + " size " + killerTarget.Size + " at distance "
+                + Vector3.Distance(moveController.transform.position, killerTarget.transform.position).ToString("F1"));
+            if (killerTarget == moveController)
+            {
+                // The fleeing direction is then zero, so routes are only the random jitter.
+                Trace("the largest player in range is this AI itself, so it flees from its own position", true);
+            }
         }
         else
         {
+            exitReason = "no threat within 21 units on entry";
+            Trace(exitReason);
             moveController.EnterFindSheep();
         }
     }
     public override void OnUpdate()
     {
         timer++;
+        fleeFrames++;
         // randomT starts at 0, so the first update plans a route at once. Each plan restarts the
         // timer, and the next plan comes after the new randomT.
         if (timer >= randomT)
@@ -59,6 +82,8 @@
             // The threat's death is checked only when a new route is due.
             if (killerTarget.playerState == PlayerState.Die)
             {
+                exitReason = "threat " + killerTarget.name + " died";
+                Trace(exitReason);
                 moveController.EnterFindSheep();
                 return;
             }
@@ -72,6 +97,13 @@
                 // away from the threat, plus random jitter of up to 5 on each ground axis.
                 runPos = moveController.transform.position + dir.normalized * randomT * 0.1f + random;
                 moveController.nacMeshAgent.SetDestination(runPos);
+                Trace("new route to " + runPos + ", "
+                    + Vector3.Distance(moveController.transform.position, runPos).ToString("F1")
+                    + " units away, next route in " + randomT + " frames");
+                if (logDecisions)
+                {
+                    Debug.DrawLine(moveController.transform.position, runPos, Color.yellow, 5f);
+                }
             }
         }
 
@@ -86,7 +118,17 @@
 
     public override void OnExitState()
     {
+        Trace("exit after " + fleeFrames + " frames: " + exitReason);
+    }
 
+    void Trace(string message, bool warning = false)
+    {
+        if (!logDecisions)
+            return;
+        if (warning)
+            Debug.LogWarning(LogTag + moveController.name + ": " + message, moveController);
+        else
+            Debug.Log(LogTag + moveController.name + ": " + message, moveController);
     }
 
     void CheckAround()
@@ -97,8 +139,13 @@
         if (col.Length <= 1)
         {
             safeNum ++;
+            Trace("quiet scan " + safeNum + " of 3");
             if(safeNum > 2)
+            {
+                exitReason = "three quiet scans in a row";
+                Trace(exitReason);
                 moveController.EnterFindSheep();
+            }
         }
         else
         {
@@ -107,15 +154,24 @@
                 // Above 50 followers it turns to hunting players, otherwise back to sheep.
                 if (moveController.Size > 50)
                 {
+                    exitReason = "outgrew threat (" + moveController.Size + " > " + killerTarget.Size + "), hunting players";
+                    Trace(exitReason);
                     moveController.EnterFindPlayer();
                 }
                 else
                 {
+                    exitReason = "outgrew threat (" + moveController.Size + " > " + killerTarget.Size + "), back to sheep";
+                    Trace(exitReason);
                     moveController.EnterFindSheep();
                 }
             }
             else
             {
+                if (safeNum > 0)
+                {
+                    Trace("scan hit " + col.Length + " collider(s) with threat size " + killerTarget.Size
+                        + " >= own " + moveController.Size + ", quiet count reset from " + safeNum);
+                }
                 safeNum = 0;
             }
         }
